When the music menu moves on to another track by itself, in order mode or in shuffle mode, the list cursor stays on the track that has just ended. Someone who is simply listening then has a selection that no longer matches what is playing, and must find the new row by hand before acting on it.

If the cursor is resting on the current track when this happens, it should go along to the next one, including across the wrap from the last track to the first. A cursor that has been moved to another row must stay there. Track order and repeat mode stay unchanged.

The menu keeps two ideas of position. cursol_y is the selected list row, and NowPlay_ID together with playPos describes the track that is current. When a track finishes, the automatic step updates NowPlay_ID, and in order mode playPos as well, then hands the ID to NextMusicSet. None of the four branches that do this touch cursol_y, so the selection and the music drift apart the first time the list advances on its own.

That matters because button 0 is play/pause and the cursor says which row it is meant for. The button handling probably compares the selected row with the current track, so confirming after an automatic change would most likely go back to the earlier track rather than pause the new one. I still have to check that, but the mismatch itself is plain from the branches.

The condition for following has to respect browsing. If I always pulled the cursor to the new track, somebody scrolling through the list would lose their place whenever a song ended. So the cursor follows only when the row it rests on holds the current track, which is the test NowPlay_ID == ListID[cursol_y]. It must be taken before NowPlay_ID is overwritten, otherwise it would compare the row with the track that is about to start.

The same advance is written out twice for order mode and twice for shuffle: once under the LoopCount check for a player that is still playing, and once for a player that has stopped without being paused. Putting the follow rule in each would mean four copies of a test whose position relative to the assignment is easy to get wrong. I prefer one method, AutoNextSet, which reads play_mode, picks the next track, moves the cursor if needed and calls NextMusicSet. The conditions that decide when to advance stay in the switch statements where they are.

I also considered moving the cursor inside NextMusicSet, since every automatic change ends there. It only receives the new ID, though, and NowPlay_ID has already been replaced by the time these branches call it, so it could not tell a resting cursor from a browsing one. Repeat mode calls it too, with an unchanged NowPlay_ID, and has no reason to move anything. That branch keeps its direct call.

In order mode the new row is simply playPos, because playPos is the index used to read ListID. Take 20 tracks with playPos 19 and the cursor on row 19. Under the present lines playPos becomes 20, wraps to 0, ListID[0] is requested and the cursor stays on row 19. Under the new ones the same wrap and the same request happen, and the cursor lands on row 0. With the cursor on row 5 instead, and a different ID there, it is still on row 5 afterwards.

Shuffle needs one more step, because the shuffle array yields a value that is used as a track ID, not as a row. Suppose NowPlay_ID is 3, the cursor is on the row holding 3, shuffle_counter is 1 and shuffle[1] is 7. Today NowPlay_ID becomes 7, the counter becomes 2 if shuffle_max is above that, and the cursor does not move. With the change the ID 7 is looked up among the first MusicCount entries of ListID and the cursor goes to the row found. Limiting the search to MusicCount keeps unused slots at the end of the array out of it.

That lookup can come back with -1. SetShuffle fills its slots with their own index, so the values are IDs only as far as the IDs and the row numbers agree; they probably do, but I do not want the cursor to depend on it. When no row holds the ID the cursor stays where it is, and the track request goes ahead exactly as it does now.

The existing branches ignore what NextMusicSet returns and set NowPlay_ID first, and I keep that order. The cursor therefore follows NowPlay_ID even if no player turns up for an ID. Following only on success would leave NowPlay_ID pointing at the new track with the cursor behind it, and the next automatic step would then see a cursor that seems to be browsing and leave it where it is.

A test should pin down order mode with the cursor on the current row, the wrap from the last row to the first, and a cursor on another row that does not move. Shuffle needs a resting cursor, a browsing one and an ID without a row, along with the counter returning to 0 at shuffle_max. Both ways of finishing, the loop count and a stopped player, should give the same result. It is also worth confirming on screen that the cursor graphic and the scroll offset follow cursol_y after such a move, which they probably do on every step.

@@ -49,7 +49,8 @@
     RectTransform MusicaBase;
 	MusicaMenuController con;
     /// <summary>
-    /// Selected button: 0 play/pause, 1 stop, 2 mode; cursol_y is the selected list row.
+    /// Selected button: 0 play/pause, 1 stop, 2 mode; cursol_y is the selected list row, which
+    /// AutoNextSet moves along when it rests on the current track.
     /// </summary>
     int cursol_x;
     int cursol_y;
@@ -246,55 +247,27 @@
                                 // LoopCount passes 1, so looping tracks still move on in order and
                                 // shuffle modes, while repeat mode lets them keep looping.
                                 if (Musica_MusicPlayer.LoopCount > 1) {
-                                  playPos++;
-                                  // Order mode wraps around: with 20 tracks, playPos 19 becomes 20
-                                  // and then 0.
-                                  if(playPos >=MusicCount){
-                                    playPos=0;
-                                  }
-                                  NowPlay_ID = ListID[playPos];
-                                  NextMusicSet (NowPlay_ID);
+                                  AutoNextSet ();
                                 }
                                 break;
                             case 1:
                                 break;
                             case 2:
                                 if (Musica_MusicPlayer.LoopCount > 1) {
-                                    //次の曲のリストIDを得る
-                                    NowPlay_ID = shuffle[shuffle_counter];
-                                    // SetShuffle leaves the counter at 1, so the starting track in
-                                    // slot 0 comes last in each pass through the order.
-                                    shuffle_counter++;
-                                    if (shuffle_counter >= shuffle_max) { //シャッフルカウンタが目的の数に達したら最初に戻す
-                                        shuffle_counter = 0;
-                                    }
-
-                                    NextMusicSet (NowPlay_ID);
+                                    AutoNextSet ();
                                 }
                                 break;
                         }
                     }else if(play_status !=2){
                         switch (play_mode) {
                             case 0:
-                                playPos++;
-                                if(playPos >=MusicCount){
-                                  playPos=0;
-                                }
-                                NowPlay_ID = ListID[playPos];
-                                NextMusicSet (NowPlay_ID);
+                                AutoNextSet ();
                                 break;
                             case 1:
                                 NextMusicSet (NowPlay_ID);
                                 break;
                             case 2:
-                                //次の曲のリストIDを得る
-                                NowPlay_ID = shuffle[shuffle_counter];
-                                shuffle_counter++;
-                                if (shuffle_counter >= shuffle_max) { //シャッフルカウンタが目的の数に達したら最初に戻す
-                                    shuffle_counter = 0;
-                                }
-
-                                NextMusicSet (NowPlay_ID);
+                                AutoNextSet ();
                                 break;
                         }
 
@@ -778,6 +751,40 @@
 
 
 
+    /// <summary>
+    /// Moves on to the next track of order or shuffle mode. A cursor resting on the current track
+    /// goes along with it; a cursor on any other row stays where it is.
+    /// </summary>
+    void AutoNextSet () {
+      // Checked before NowPlay_ID changes, while it still names the finished track.
+      bool follow = NowPlay_ID == ListID[cursol_y];
+      int row;
+      if(play_mode==2){
+        //次の曲のリストIDを得る
+        NowPlay_ID = shuffle[shuffle_counter];
+        // SetShuffle leaves the counter at 1, so the starting track in slot 0 comes last in each
+        // pass through the order.
+        shuffle_counter++;
+        if (shuffle_counter >= shuffle_max) { //シャッフルカウンタが目的の数に達したら最初に戻す
+          shuffle_counter = 0;
+        }
+        // -1 when no row holds the ID; the cursor then stays put.
+        row = System.Array.IndexOf (ListID, NowPlay_ID, 0, MusicCount);
+      }else{
+        playPos++;
+        // Order mode wraps around: with 20 tracks, playPos 19 becomes 20 and then 0.
+        if(playPos >=MusicCount){
+          playPos=0;
+        }
+        NowPlay_ID = ListID[playPos];
+        row = playPos;
+      }
+      if(follow && row >= 0){
+        cursol_y = row;
+      }
+      NextMusicSet (NowPlay_ID);
+    }
+
     void SetShuffle(int NowId){
       // Fills slots with their own index and swaps the start value into slot 0 (slot NowId gets
       // 0). Then 200 random swaps between slots 1 and MusicCount-1 mix the rest, and slot 0 never
